A parabola can report its focus, but that is only half of the classical description. There is no way to read the directrix or the signed distance from vertex to focus, and no way to build a parabola from a focus and a horizontal directrix. Anyone designing a reflector has to work out the vertex form by hand. Please support that description in both directions. A focus lying on the directrix, or a pair without a finite separation, should give the same NaN-marked parabola that impossible point pairs give today. Existing results, including the reported focus, must stay as they are.

The class stores a parabola in vertex form, with A as the factor and (B, C) as the vertex. The only geometric factory, FromPoints, takes the vertex and one more point. In the other direction, Focus computes C + 1/(4A), and Vertex returns (B, C). So the focus can be read but never used as an input, and the line that belongs with it, the directrix, does not appear at all.

That is a real gap, because focus and directrix define the curve: every point on it is equally far from both. Someone who starts from that definition has to find the vertex halfway between them, turn the distance into a factor, and take care over the sign when the parabola opens downward. The distance this needs already sits inside the Focus getter, as an expression that no caller can reach.

The arithmetic is short. Let the gap be the focus height minus the directrix height. The vertex sits half a gap above the directrix, so C is directrix + 0.5 · gap, and B is the X of the focus. The focal length is half the gap, and since it also equals 1/(4A), A comes out as 0.5 / gap. A negative gap gives a negative A, so a focus below the directrix yields a downward parabola without a separate branch.

Take focus (2, 3) and directrix 1. Today the caller has to know that the vertex is (2, 2) and that a point such as (4, 3) lies on the curve, and then pass both to FromPoints, which gives A = 1/4. With FromFocus the gap is 2, so A = 0.25, B = 2 and C = 2 come out directly. Reading back, the focal length is 1, the focus is (2, 3) again and the directrix is 1. The point (4, 3) is 2 away from both, as it should be.

For the downward case, focus (0, -1) and directrix 1 have a gap of -2. That gives A = -0.25 and a vertex at (0, 0). The focal length is then -1, which puts the focus at -1 and the directrix at 1. This is why I keep the focal length signed: with an absolute value, both Focus and Directrix would need to look at A again to know which side they are on.

Some input pairs have no parabola. If the focus lies on the directrix the gap is zero and 0.5 / gap is infinite. FromPoints already has an answer for impossible input: points stacked vertically at different heights give NaN for all three numbers. I want the same answer here and not an exception, because one convention for failure is easier on callers than two. I also use the same 1.0e-64 threshold, so the two factories agree on what counts as coincident.

A gap that is NaN or infinite goes the same way. Without that check, an infinite gap would give A = 0 together with an infinite or NaN vertex height, which looks like a flat line but is not a usable one. The check also covers two finite heights so far apart that their difference overflows. A NaN in the X of the focus is not caught by the gap, but it ends up in B, and DomainEstimate already tests B for NaN.

With two factories producing the marker, writing out the NaN triple in each would be an invitation to drift. I give it one private source, Undefined, and one private test, IsUndefined. FromPoints then returns the marker straight away in its stacked case, and the assignments in its else branch that repeat what b and c already hold can go. Its formula for A is untouched, as is the earlier check that turns equal heights into a flat line. DomainEstimate keeps exactly the same condition, only expressed through the shared test.

The focal length moves out of Focus into its own property, with the same decision in it. When Precision.AlmostEqual treats A as zero, the result is infinite and its sign follows A, with zero itself counting as positive. Otherwise it is 1/(4A). Focus and Directrix both read that property, so the near-zero rule lives in one place and the two can never disagree about when a parabola counts as flat.

I do not want Focus to become simply C plus the focal length, though. In the present flat case the height is the infinity itself and C plays no part. Adding C would give NaN if C were NaN or an infinity of the opposite sign. Such values are unlikely, but the getter should keep every result it has, so it returns the infinity as it stands and adds C only to a finite length. Directrix mirrors this with the sign reversed: a flat parabola at A = 0, B = 0, C = 5 still has its focus at positive infinity, and its directrix is at negative infinity.

This means a flat parabola does not survive the round trip. Its focus and directrix are infinitely far apart, and the height of the line cannot be recovered from them, so handing them to FromFocus gives the undefined parabola. I prefer that to inventing a height. A very large finite gap has a milder limit: it can be built, but if its A is small enough to count as zero, Focus reports infinity, just as it does today for such an A.

I considered putting a focus grip in the editor instead of adding a factory. The editor rebuilds from vectors 0 and 1 through FromPoints, and a third vector would need a rule for which grip wins, and probably some care with saved editors that hold only two. That is a larger decision than this need calls for. The editor therefore keeps its behaviour, and only its remark about the NaN result is brought into line with the shared term, also noting that dragging straight below the vertex has the same effect.

Callers elsewhere build parabolas from three numbers: Chain and DerivativeFunction start from a factor of 0.2 with no shift or constant, and PolynomialFunction passes a factor, shift and constant it derives itself. The constructors stay as they are, so those calls get what they get now. For the 0.2 parabola the focal length is 1.25, so the focus remains at (0, 1.25) and the new directrix reads -1.25.

Tests should pin both worked examples, upward and downward, in both directions, with a small tolerance. They should check that a zero gap, a NaN and an infinite directrix each give NaN for A, B and C, and that FromPoints still does so for (1, 2) and (1, 5) while (1, 2) and (3, 10) still give A = 2. For the flat case, A = 0 should report a positive infinite focus and a negative infinite directrix, and a tiny negative A such as -1e-20 should report the reverse. A last useful check is the definition itself: for a few x values, the distance from (x, Y(x)) to Focus should equal its distance to Directrix.

@@ -1,9 +1,10 @@
 /*
  * Represents the vertex-form parabola y = A(x − B)² + C, with the vertex at (B, C). FromPoints
  * derives A, B and C from the vertex and one more point; the editor drags exactly those two points
- * and rebuilds through FromPoints. The focus, notation, domain estimate, derivative, integral and
+ * and rebuilds through FromPoints. FromFocus derives them from the focus and a horizontal directrix
+ * instead. The focus, focal length, directrix, notation, domain estimate, derivative, integral and
  * IPolynomial coefficients are all derived from A, B and C. A NaN triple marks a parabola that
- * FromPoints could not build. DomainEstimate detects it and uses the base estimate.
+ * FromPoints or FromFocus could not build. DomainEstimate detects it and uses the base estimate.
  */
 using Grasshopper2.UI;
 using Grasshopper2.UI.Graphing;
@@ -24,6 +25,29 @@
   public ParabolaFunction(IReader reader) : base(reader) { }
 
   /// <summary>
+  /// The NaN triple that marks a parabola which could not be built from the given geometry.
+  /// </summary>
+  private static ParabolaFunction Undefined => new ParabolaFunction(double.NaN, double.NaN, double.NaN);
+  private bool IsUndefined => double.IsNaN(A) || double.IsNaN(B) || double.IsNaN(C);
+
+  /// <summary>
+  /// Every point on a parabola is equally far from the focus and from the directrix, which is the
+  /// horizontal line at the given height. The vertex lies halfway between the two, and
+  /// A = 1 / (2·(focus.Y − directrix)). For example, focus (2, 3) and directrix 1 give A = 0.25,
+  /// B = 2 and C = 2.
+  /// </summary>
+  public static ParabolaFunction FromFocus(Point2d focus, double directrix)
+  {
+    // The gap is negative when the focus lies below the directrix, which makes A negative too.
+    var gap = focus.Y - directrix;
+    // A focus on the directrix has no parabola, and neither has a pair without a finite gap. The
+    // latter includes the infinite focus and directrix reported by a flat parabola.
+    if (double.IsNaN(gap) || double.IsInfinity(gap) || Math.Abs(gap) < 1.0e-64)
+      return Undefined;
+    return new ParabolaFunction(0.5 / gap, focus.X, directrix + 0.5 * gap);
+  }
+
+  /// <summary>
   /// The vertex gives B and C directly, and A = (intersect.Y − C) / (intersect.X − B)². For
   /// example, origin (1, 2) and intersect (3, 10) give A = 8 / 4 = 2.
   /// </summary>
@@ -36,39 +60,46 @@
     // flat line y = origin.Y rather than NaN.
     if (Math.Abs(origin.Y - intersect.Y) < 1.0e-64)
       return new ParabolaFunction(a, b, c);
-    // Points stacked vertically but at different heights cannot lie on one such parabola, so all
-    // three values become NaN.
+    // Points stacked vertically but at different heights cannot lie on one such parabola, so the
+    // result is undefined.
     if (Math.Abs(origin.X - intersect.X) < 1.0e-64)
-    {
-      b = double.NaN;
-      c = double.NaN;
-      a = double.NaN;
-    }
-    else
-    {
-      b = origin.X;
-      c = origin.Y;
-      a = (intersect.Y - c) / Math.Pow(intersect.X - b, 2.0);
-    }
+      return Undefined;
+    a = (intersect.Y - c) / Math.Pow(intersect.X - b, 2.0);
     return new ParabolaFunction(a, b, c);
   }
   public Point2d Focus
   {
     get
     {
-      // The focus lies 1/(4A) above the vertex. For example, A = 0.25 gives (B, C + 1). When A is
-      // almost zero, that distance is treated as infinite, with the sign following A.
+      // The focus lies one focal length above the vertex. For example, A = 0.25 gives (B, C + 1).
+      // An infinite focal length is the height itself, whatever the value of C.
+      var p = FocalLength;
+      return new Point2d(B, double.IsInfinity(p) ? p : C + p);
+    }
+  }
+  /// <summary>
+  /// The signed distance 1/(4A) from the vertex up to the focus, negative when the parabola opens
+  /// downward. When A is almost zero it is treated as infinite, with the sign following A.
+  /// </summary>
+  public double FocalLength
+  {
+    get
+    {
       if (Precision.AlmostEqual(A, 0.0))
-      {
-        if (A >= 0.0)
-          return new Point2d(B, double.PositiveInfinity);
-        else
-          return new Point2d(B, double.NegativeInfinity);
-      }
-      else
-      {
-        return new Point2d(B, C + 1.0 / (4.0 * A));
-      }
+        return A >= 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
+      return 1.0 / (4.0 * A);
+    }
+  }
+  /// <summary>
+  /// The height of the horizontal directrix, which lies as far below the vertex as the focus lies
+  /// above it. For example, A = 0.25 gives C − 1.
+  /// </summary>
+  public double Directrix
+  {
+    get
+    {
+      var p = FocalLength;
+      return double.IsInfinity(p) ? -p : C - p;
     }
   }
   public Point2d Vertex => new Point2d(B, C);
@@ -99,7 +130,7 @@
   public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
   {
     // If deduced function is meaningless, return
-    if (double.IsNaN(A) || double.IsNaN(B) || double.IsNaN(C) || A.Equals(0.0))
+    if (IsUndefined || A.Equals(0.0))
     {
       base.DomainEstimate(out x0, out x1, out y0, out y1);
       return;
@@ -172,7 +203,7 @@
     var vector1 = Arguments.FindVector(0);
     var vector2 = Arguments.FindVector(1);
     // Vector 0 is the vertex and vector 1 the second point. Dragging the second point directly
-    // above the vertex yields the NaN parabola.
+    // above or below the vertex yields the undefined parabola, whose three values are all NaN.
     return ParabolaFunction.FromPoints(vector1.Location, vector2.Location);
   }
 }
